The upload queue list in the event window shows each pending entry on its own, but nothing says how much is waiting in total. With thousands of queued entries, a user cannot tell how many files remain or how many bytes still have to go up without counting by hand. The view model should expose the number of queued files and their combined size, so the window can show a summary line. Directory entries should not count as files or add to the size. The summary must stay correct whenever the list is reloaded, and it should have sample values in the designer.

Today the view model has one data property, UploadQueueItemList, an ObservableCollection of IUploadQueueItem. RefreshListAsync reads up to 100000 entries from the DAO inside a TransactionScope and assigns a fresh collection to that property. The setter stores the value and raises PropertyChanged for UploadQueueItemList. Every item carries Path, IsDirectory, Size and ModifyDate. Nothing aggregates them, so a binding that wants "n files, x bytes" has nothing to bind to.

Computing this in XAML is not practical, because bindings cannot sum a collection. A converter would have to walk the whole list on every evaluation and would not know when to re-run. The view model already owns the list and knows when it changes, so it is the natural place for the totals. I want two read-only properties, FileCount (int) and TotalSize (long). Each has a private setter that raises PropertyChanged the same way the existing property does, with the lambda form of RaisePropertyChanged.

The question is when to recalculate. The file never mutates the runtime list. RefreshListAsync always replaces it through the setter. So the setter is the single choke point, and the recalculation goes there, after the existing PropertyChanged for UploadQueueItemList. That also covers any outside code that assigns the property, which is public. I considered subscribing to CollectionChanged on each assigned collection. That would mean unhooking the old collection on every replacement, and it would add complexity for a path nobody uses. The one place that calls Add is the design-time loader. It can call the recalculation once after its three Adds. The field initializer never goes through the setter, but the list it creates is empty, so the default 0 and 0 are already right.

The summation itself is a private UpdateSummary method. It walks the list once, skips entries whose IsDirectory is true, adds up Size and counts the rest, then assigns both properties. The file has no System.Linq import. A plain foreach does the filtering, the counting and the summing in one pass, so a loop is simpler than adding an import for two Sum/Count calls. The setter currently accepts null without complaint. I keep that working by leaving the totals at zero when the list is null, rather than letting the loop throw inside a setter.

Directory rows are excluded because a directory's Size is not data that gets uploaded as bytes. Counting a directory as a "file" would mislead the summary. The design-time samples are all files, so they count in full. Sun.jpg, Flower.jpg and Ball.jpg give 561612 + 6546846 + 894984 = 8003442 bytes and a FileCount of 3. The designer therefore shows a realistic summary next to the sample rows. Before this change the same three items produce no summary value at all.

For a runtime example, say GetAllAsync returns two files of 100 and 250 bytes and one directory entry with Size 4096. Today the list gets three rows and that is all. With the change, the setter raises UploadQueueItemList, then FileCount becomes 2 and TotalSize becomes 350. The directory's 4096 is ignored. The totals describe exactly what was loaded, so if the queue is larger than the 100000-entry read, the summary covers only the listed entries. The header comment should say the totals summarise the listed files, not the whole queue on disk.

Two comments need mending. The file header gets a sentence about the summary properties. The comment in RefreshListAsync claims bindings get "a single PropertyChanged for UploadQueueItemList". That is still true for the list itself, but FileCount and TotalSize notifications now follow it, and the comment should say so. The collection is still replaced, not cleared. The transaction handling, the 100000 limit and the exception behaviour stay as they are. A failed read still propagates before the setter runs, so the old list and its totals stay in place together.

A test should build the view model with a fake IUploadQueueDao that returns a mix of files and a directory. It should await RefreshListAsync and assert FileCount and TotalSize, including that the directory's size is excluded. A second refresh with an empty result should reset both to zero. Assigning UploadQueueItemList directly should also update the totals. The existing event-list test, which checks the single queued item's Path, keeps working unchanged.

@@ -2,7 +2,8 @@
  * Supplies the upload queue list shown in the event window. At runtime the constructor that takes
  * IUploadQueueDao is used, and LoadViewModelDataAsync or RefreshListAsync reads the queue inside a
  * transaction and swaps in a new UploadQueueItemList. The parameterless constructor fills three
- * sample items, and only in the designer.
+ * sample items, and only in the designer. FileCount and TotalSize summarise the listed files
+ * (directory entries excluded) and are recalculated whenever the list is replaced.
  */
 using Mellera.OnlineBackup.Common;
 using Mellera.OnlineBackup.Common.BaseClasses;
@@ -29,10 +30,35 @@
             {
                 m_UploadQueueItemList = value;
                 RaisePropertyChanged(() => UploadQueueItemList);
+                UpdateSummary();
             }
         }
 
         private ObservableCollection<IUploadQueueItem> m_UploadQueueItemList = new ObservableCollection<IUploadQueueItem>();
+
+        public int FileCount
+        {
+            get { return m_FileCount; }
+            private set
+            {
+                m_FileCount = value;
+                RaisePropertyChanged(() => FileCount);
+            }
+        }
+
+        private int m_FileCount;
+
+        public long TotalSize
+        {
+            get { return m_TotalSize; }
+            private set
+            {
+                m_TotalSize = value;
+                RaisePropertyChanged(() => TotalSize);
+            }
+        }
+
+        private long m_TotalSize;
 
         #endregion Properties
 
@@ -79,8 +105,9 @@
                 tx.Complete();
             }
             // A new collection is assigned instead of clearing the old one, so bindings get a
-            // single PropertyChanged for UploadQueueItemList; code still holding the old
-            // collection keeps its stale items.
+            // single PropertyChanged for UploadQueueItemList, followed by FileCount and TotalSize
+            // as the setter recalculates the summary; code still holding the old collection keeps
+            // its stale items.
             UploadQueueItemList = new ObservableCollection<IUploadQueueItem>(result);
             await Task.FromResult(true);
         }
@@ -92,7 +119,26 @@
                 UploadQueueItemList.Add(new UploadQueueListItem(@"D:\Pictures\Sun.jpg", false, 561612, DateTime.Now.AddDays(2.0)));
                 UploadQueueItemList.Add(new UploadQueueListItem(@"D:\Pictures\Flower.jpg", false, 6546846, DateTime.Now.AddDays(3.0)));
                 UploadQueueItemList.Add(new UploadQueueListItem(@"D:\Pictures\Ball.jpg", false, 894984, DateTime.Now.AddDays(1.0)));
+                UpdateSummary();
             }
+        }
+
+        private void UpdateSummary()
+        {
+            long totalSize = 0;
+            int fileCount = 0;
+            if (UploadQueueItemList != null)
+            {
+                foreach (var item in UploadQueueItemList)
+                {
+                    if (item.IsDirectory)
+                        continue;
+                    totalSize += item.Size;
+                    fileCount++;
+                }
+            }
+            FileCount = fileCount;
+            TotalSize = totalSize;
         }
 
         #endregion Methods
